A Dequeue or Peek that is waiting on an empty queue cannot be called off. If a caller gives up, for example because a page closes or a request times out, its pending wait stays queued. For a Dequeue, the next item enqueued is then handed to a task nobody is awaiting, and that item is lost from the queue. Dequeue and Peek should accept an optional cancellation token. Cancelling it while the call waits should cancel the returned task and withdraw the wait, so later items are stored or go to live waiters. Existing calls without a token must behave exactly as today.

Today, when the linked list is empty, Dequeue and Peek build a TaskCompletionSource, wrap it in an ActionQueueItem and push it onto _actionQueueItemQueue. The next Enqueue calls FlushActionQueueItemQueue. That method pops waiters in order and completes Peek waiters until it reaches a Dequeue waiter, which takes the item. Nothing ever takes a waiter out of that queue except the flush. So once a caller has asked to wait, the wait lasts until an item arrives, whether or not anyone still cares about the result.

That matters most for Dequeue. Take an empty queue where a caller does Dequeue(), abandons the task, and later something calls Enqueue("track", 100). The flush finds the stale Dequeue waiter, completes it with "track", and returns true. Enqueue then returns before it touches _priorityDictionary or _linkedList, so Count stays 0 and "track" is gone. A stale Peek waiter does less harm, because the item is still stored, but its completion source and task stay alive until some later Enqueue. Clear does not help either: its comment says waiting calls stay queued.

The usual .NET answer is an optional CancellationToken parameter, defaulting to default, on Dequeue and Peek. Existing calls such as await RequestQueue.Peek() and queue.Dequeue() still compile and behave the same. A default token cannot be cancelled, so no registration is made and the waiter path is the same as before.

The hard part is taking a cancelled waiter out of _actionQueueItemQueue. Queue has no removal by value. One option is to leave the entry in place, mark it, and have the flush skip completed entries. That works, but cancelled entries would then pile up until the next Enqueue. I prefer to remove it right away. The callback takes the lock and rotates the queue once: it dequeues each entry and re-enqueues every entry except the cancelled one. That keeps the order of the rest, and waiter queues are short, so the cost does not matter.

The order of completion and removal matters. The flush only ever completes waiters it has already dequeued under the lock. So if the cancel callback finds its waiter still in the queue, nobody else can complete that waiter. The callback can then call TrySetCanceled after it releases the lock, and continuations of the cancelled task do not run inside our lock. If the waiter is gone, the flush already owns it and will complete it with the item, and the cancellation simply loses the race. That is the right outcome, because the item was handed over and a consumer gets it.

Registration needs care too. If the token is cancelled on another thread during Register, or was already cancelled, Register runs the callback at once on the calling thread. The callback takes the lock again, which is fine because C# locks are reentrant. It must still find the waiter, so the waiter has to be enqueued before Register is called. I put both steps in one small private helper, AddWaiter, which Dequeue and Peek share. The cancel callback is a second helper, CancelWaiter. Both go where the file's alphabetical member order puts them.

When the flush does complete a waiter, its registration should go away so a long-lived token does not keep the waiter reachable. I must not call Dispose on the registration. Dispose blocks until a running callback finishes, and that callback may be blocked on _lock, which Enqueue holds during the flush. That would deadlock. CancellationTokenRegistration.Unregister does not wait, so I call that inside the flush's lock block as each waiter is popped. On a default registration, which is what token-less calls leave in the field, Unregister just returns false. If the callback is already running and waiting for the lock, Unregister also returns false. The callback then finds the waiter gone and does nothing.

A token that is already cancelled when Dequeue or Peek is called is a separate case. I return Task.FromCanceled before taking the lock, even if items are stored. This matches how cancellable reads usually behave in .NET, and it means an already-cancelled Dequeue never consumes an item the caller would not see. The check only runs when IsCancellationRequested is true, so it cannot fire for the default token.

After this, a walk through the earlier example goes differently. The caller does Dequeue(token) on an empty queue, then cancels the token. The callback removes the waiter, so the queue of waiters is empty, and the task ends as cancelled. Enqueue("track", 100) then skips the flush because _actionQueueItemQueue.Count is 0. It records priority 100 and adds "track" to the list, so Count is 1 and a later Dequeue() returns "track".

A mixed case is worth tracing as well. The waiters are, in order, a Peek with token A, a Dequeue with token B, and a plain Dequeue, and B is cancelled. The rotation leaves the Peek and the plain Dequeue in their original order. On Enqueue("photo", 5), the flush completes the Peek, then gives "photo" to the plain Dequeue, and returns true. B's task is cancelled and never sees "photo".

Enqueue, FromJson and the JSON format need no change. FromJson still goes through Enqueue, so a live waiter at load time still receives a restored item, and a withdrawn one no longer does. The comment on Clear stays mostly true, but it should add that a waiting call can still be withdrawn by cancelling its token. The header comment should describe the new option and the extra reentrant lock taken by the callback during registration.

Continuations on the cancelled task run wherever TrySetCanceled is called. That is the cancelling thread, outside our lock. This is no worse than the current SetResult path, which runs continuations inside Enqueue's lock. I am not changing how the completion sources are created, since that would change ordering for existing callers.

Tests should cover several things. First, a cancelled waiting Dequeue ends as cancelled, and the next Enqueue leaves Count at 1 with the item dequeuable. Second, a cancelled Peek waiter does not block a later Dequeue waiter from getting the item. Third, a token cancelled before the call gives a cancelled task and leaves a non-empty queue's Count unchanged. Fourth, cancelling after Enqueue has already completed the waiter leaves the task with its result. Finally, the existing token-less tests in the queue rules suite must pass unchanged.

One thing still has to be checked. The project targets a framework recent enough for CancellationTokenRegistration.Unregister. A MAUI app is on .NET 6 or later, so this is probably fine. With implicit usings on, which the file's bare use of Task and Dictionary suggests, CancellationToken needs no new import.

@@ -6,6 +6,11 @@
  * queue, and the next Enqueue hands its item to them through FlushActionQueueItemQueue. One lock
  * object guards the shared state, and because C# locks are reentrant, the nested locks in
  * FromJson, Enqueue and the flush do not deadlock.
+ *
+ * Dequeue and Peek accept an optional cancellation token. Cancelling it while the call is waiting
+ * withdraws its waiter from the waiter queue and cancels the returned task, so the next Enqueue
+ * neither hands it an item nor loses one to it. The cancel callback takes the same lock, which is
+ * also reentered when Register runs the callback at once for a token cancelled during the call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,8 +50,61 @@
         }
 
         /// <summary>
+        /// Queues a Dequeue or Peek waiter and, for a cancellable token, arranges for the waiter to
+        /// be withdrawn when the token is cancelled.
+        /// </summary>
+        private void AddWaiter(ActionQueueItem actionQueueItem, CancellationToken cancellationToken)
+        {
+            lock (_lock)
+            {
+                // The waiter is queued before registering, because Register runs the callback at
+                // once on this thread when the token is already cancelled, and the callback must
+                // find the waiter to withdraw it.
+                _actionQueueItemQueue.Enqueue(actionQueueItem);
+
+                if (cancellationToken.CanBeCanceled)
+                    actionQueueItem.CancellationRegistration = cancellationToken.Register(() => CancelWaiter(actionQueueItem, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs when a waiter's token is cancelled. A waiter still queued is removed and its task
+        /// cancelled; one already taken by the flush keeps the item it is being given.
+        /// </summary>
+        private void CancelWaiter(ActionQueueItem actionQueueItem, CancellationToken cancellationToken)
+        {
+            var found = false;
+
+            lock (_lock)
+            {
+                // Queue has no removal by value, so the waiters are cycled once and every other
+                // waiter goes back in its original order.
+                var count = _actionQueueItemQueue.Count;
+
+                for (var i = 0; i < count; i++)
+                {
+                    var waiting = _actionQueueItemQueue.Dequeue();
+
+                    if (ReferenceEquals(waiting, actionQueueItem))
+                    {
+                        found = true;
+
+                        continue;
+                    }
+
+                    _actionQueueItemQueue.Enqueue(waiting);
+                }
+            }
+
+            // Only the flush completes waiters, and only after taking them out of the queue under
+            // the lock, so a waiter found here can be cancelled outside the lock.
+            if (found)
+                actionQueueItem.TaskCompletionSource.TrySetCanceled(cancellationToken);
+        }
+
+        /// <summary>
         /// Only stored items are dropped; Dequeue and Peek calls that are still waiting stay queued
-        /// and receive the next enqueued item.
+        /// and receive the next enqueued item, unless their cancellation token is cancelled first.
         /// </summary>
         public void Clear()
         {
@@ -57,8 +115,16 @@
             }
         }
 
-        public Task<T> Dequeue()
-        {
+        /// <summary>
+        /// While the queue is empty the returned task waits for the next Enqueue; cancelling the
+        /// token during that wait cancels the task and withdraws the wait. A token that is already
+        /// cancelled gives a cancelled task and consumes nothing.
+        /// </summary>
+        public Task<T> Dequeue(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
             lock (_lock)
             {
                 var completionSource = new TaskCompletionSource<T>();
@@ -78,12 +144,12 @@
                 else
                 {
                     // With nothing stored, the caller's task stays pending until a later Enqueue
-                    // hands it an item.
-                    _actionQueueItemQueue.Enqueue(new ActionQueueItem()
+                    // hands it an item or its token is cancelled.
+                    AddWaiter(new ActionQueueItem()
                     {
                         TaskCompletionSource = completionSource,
                         IsDequeue = true
-                    });
+                    }, cancellationToken);
                 }
 
                 return completionSource.Task;
@@ -157,6 +223,11 @@
 
                     completionSources.Enqueue(actionQueueItem.TaskCompletionSource);
 
+                    // The waiter is out of the queue, so its cancel callback has nothing left to
+                    // do. Unregister does not wait for a running callback, unlike Dispose, which
+                    // could block on a callback waiting for this lock.
+                    actionQueueItem.CancellationRegistration.Unregister();
+
                     // Peek waiters only observe the item, so the loop keeps going; a Dequeue
                     // waiter takes the item and ends the loop.
                     if (actionQueueItem.IsPeek)
@@ -271,8 +342,15 @@
             }
         }
 
-        public Task<T> Peek()
-        {
+        /// <summary>
+        /// Waits like Dequeue while the queue is empty, including cancellation through the token,
+        /// but leaves the item in the queue.
+        /// </summary>
+        public Task<T> Peek(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
             lock (_lock)
             {
                 var completionSource = new TaskCompletionSource<T>();
@@ -283,11 +361,11 @@
                 }
                 else
                 {
-                    _actionQueueItemQueue.Enqueue(new ActionQueueItem()
+                    AddWaiter(new ActionQueueItem()
                     {
                         TaskCompletionSource = completionSource,
                         IsPeek = true
-                    });
+                    }, cancellationToken);
                 }
 
                 return completionSource.Task;
@@ -342,6 +420,7 @@
             public TaskCompletionSource<T> TaskCompletionSource;
             public bool IsDequeue;
             public bool IsPeek;
+            public CancellationTokenRegistration CancellationRegistration;
         }
     }
 }
